When voice detection is on, a frame the detector judges quiet is thrown away for good. The soft start of a word often falls in the frames just before the one that opens the gate, so listeners can lose the first sound of a phrase. Let the microphone be configured to send a chosen number of the most recent quiet frames, oldest first, ahead of the frame that opens the gate. Those packets should carry the time their audio was read, not the time they were sent. It must be off by default, and stopping capture must discard anything waiting.

Update reads whole frames out of the looping clip and makes one decision about each. If VoiceActivityDetectorProp is false, the frame goes straight to DoProcessed. If it is true, the frame goes to DoProcessed only when VAD returns true. There is no else for a false verdict, so a quiet frame simply falls out of scope and its slot in m_RingBuf is eventually written over.

That is fine for real silence and wrong for the moment just before speech. The detector can only answer for the frame it is given, and people do not begin words at full level. A breathy or soft consonant may sit in one or two frames that VAD rejects, with the vowel that trips it arriving afterwards. By the time the gate opens, the quiet frames are gone, and the listener hears the word from the vowel on.

Lowering TalkingThreshold is the tool that exists today, but it trades one fault for another: a gate sensitive enough to catch a soft onset probably also opens on room noise. What I want is a gate that keeps its strictness and remembers a little of what it refused. So I keep the newest rejected frames and, when a frame passes, send the remembered ones first.

Take 20 ms frames, five quiet ones followed by a loud sixth. Under the present lines only frame 6 reaches DoProcessed, so if this microphone has sent nothing before, its packet has sequence 1 and the 100 ms before it are lost. With LeadInFrames at 3, frames 1 and 2 are overwritten in the store, and frames 3, 4, 5 and 6 go out in that order with sequence 1 to 4. The listener gets 60 ms of approach to the word. With LeadInFrames at 0 the result is frame 6 alone, exactly as now.

Zero has to be the default. The voice component that drives this microphone assigns the detector switch, the threshold and the debug flag, and knows nothing of a lead-in, so it must go on getting the same packets. There is also a cost to opting in: the kept frames leave in a burst together with the opening frame, and the receiving player probably has to absorb them in its own buffer. A sensible number there still has to be checked against that buffer, which is a good reason to leave the choice to whoever configures the component.

The tempting shortcut is to keep references to the m_RingBuf slots rather than copies. The comment by the read loop says a slot is overwritten ten frames later, so a short lead-in would seem to fit. But NextBuffer is called before ReadData, so a failed read also uses up a slot, and the safe lead-in length would quietly depend on how many reads fail. It would also tie the setting to a slot count chosen for another purpose. Copying one small frame into a store of its own is cheap and removes both worries.

The store is a small circular one: an array of frames, a parallel array of read times, the next slot to write and the number of frames held. It is allocated on the first rejected frame, when the frame length is known from the data itself, and reused after that. With three slots and five quiet frames, the writes go to slots 0, 1, 2, 0, 1, leaving the next slot at 2 and the count at 3. The oldest is then (2 - 3 + 3) % 3 = 2, which holds frame 3, followed by slots 0 and 1 with frames 4 and 5.

Timestamps need care. DoProcessed stamps each packet with DateTime.Now when it builds the header, so frames released in a burst would all claim the moment the gate opened. I record the time as each frame is put aside and pass it along. Working backwards from the release time by frame length is the alternative, but when one Update catches up on several frames it could stamp a kept frame earlier than a packet already sent from the same Update. A time recorded at the point of reading follows processing order, so it does not have that flaw.

For a frame that is not kept, DoProcessed receives null and falls back to DateTime.Now at the same point as before, so live packets keep their present stamp. The header still has its five elements in the same order, and the sequence number still goes up only when a packet is about to be sent. Released frames are therefore numbered without gaps, and nothing on the wire changes shape.

The decision itself is written out twice in Update, once for the linear case and once for the wrapped one. Adding holding and releasing to both copies invites them to drift apart, so I move the decision into a single ProcessFrame and have both branches call it. The two blocks make the same choice today, so this alone changes no result, and how each branch advances its position stays as it is. A lead-in that spans the end of the clip then needs no special treatment, because ProcessFrame sees only a sequence of frames.

Contiguity follows from the shape of ProcessFrame. Every accepted frame empties the store before it is sent, so whatever is held always came after the last frame that was accepted. A pause shorter than the lead-in is therefore sent whole, with no frame repeated. If the detector is switched off while frames are waiting, the next frame releases them too, which is right since they come directly before it. A failed read leaves a one-frame hole, as it already does while the gate is open.

The encode and send handlers belong to callers, and one of them could stop capture in the middle of a release. I therefore lower the count before each call to DoProcessed and have the release loop test the count every time round. Discarding the store sets that count to zero, so the loop ends without touching arrays that are no longer there. Changing LeadInFrames from a handler goes the same way, because a changed value also discards the store.

StopCapture has to discard the held frames alongside the clip and the encoder. Otherwise a restart, perhaps on another device, could open with a fragment from the previous session, and the frame length might not match if the channel count differs. Setting LeadInFrames to the value it already has leaves the store alone, since a component may well assign its settings repeatedly. Negative values are treated as zero. The comment at the top of the file describes the path through VAD and what StopCapture releases, so it has to be brought into line.

Tests should pin the sequence of frames rather than the sound of them. With a lead-in of 3, five quiet frames and a loud one should give four packets in capture order with consecutive sequence numbers, and their timestamps should never decrease. Two quiet frames and a loud one should give three packets, which covers a store that is not yet full. A lead-in of 0 should give only the loud frame, and quiet frames held before StopCapture should never appear after the next StartCapture. One run should also place the opening frame just past the end of the clip, so that both branches of Update are exercised.

@@ -4,8 +4,10 @@
  * rate, then encodes each frame and hands it to onSendRPC with a five-element header. StartCapture
  * builds the encoder, ring buffers and clip from OpusCodecProp and FrameSizeMsProp, so those must
  * be set before it runs. Update polls the recording position each frame and feeds every whole
- * frame since the last read through VAD and DoProcessed. StopCapture releases the clip, buffer and
- * encoder, and Update then does nothing until StartCapture runs again.
+ * frame since the last read through ProcessFrame, which applies VAD, keeps the newest rejected
+ * frames when LeadInFrames is above 0, and sends those through DoProcessed ahead of the frame that
+ * opens the gate. StopCapture releases the clip, buffer, encoder and kept frames, and Update then
+ * does nothing until StartCapture runs again.
  */
 using UnityEngine;
 using System;
@@ -137,6 +139,38 @@
         public int TalkingThreshold { get; set; }
 		public Boolean DebugModeProp { get; set; }
 
+		// 無音と判定されたフレームのコピーを保持する循環バッファ
+		private float[][] m_leadInVoices;
+		// 各フレームを読み込んだ時刻
+		private DateTime[] m_leadInTimes;
+		// 次に書き込む位置
+		private Int32 m_leadInNext;
+		// 保持しているフレーム数
+		private Int32 m_leadInCount;
+		private Int32 m_leadInFrames;
+		/// <summary>
+		/// 音声検出の直前に遡って送信するフレーム数<BR/>
+		/// Number of the newest frames rejected by VAD that are sent, oldest first, ahead of the
+		/// frame that opens the gate. 0, the default, sends none; negative values count as 0.
+		/// Changing the value discards the frames kept so far.
+		/// </summary>
+		public Int32 LeadInFrames
+		{
+			get
+			{
+				return m_leadInFrames;
+			}
+			set
+			{
+				Int32 frames = Math.Max(value, 0);
+				if (frames != m_leadInFrames)
+				{
+					m_leadInFrames = frames;
+					ReleaseLeadIn();
+				}
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -314,6 +348,8 @@
 			m_audioClip = null;
 			m_encoder = null;
 			m_bIsCapture = false;
+			// Frames kept from this session must not be sent at the start of the next one.
+			ReleaseLeadIn();
 			// Turns off IsCapture's caching so the next StartCapture checks the device directly.
 			m_bStopCapture = true;
             Debug.Log( Private.PrivateClass.Text07() );
@@ -328,7 +364,9 @@
 		/// <summary>
 		/// 音声処理を行う
 		/// </summary>
-		private Boolean DoProcessed(float[] voice)
+		/// <param name="voice">処理するフレーム</param>
+		/// <param name="heldTime">保持していたフレームを読み込んだ時刻。保持していない場合はnull</param>
+		private Boolean DoProcessed(float[] voice, DateTime? heldTime)
 		{
 			// Rejects empty frames and calls made after StopCapture has cleared the encoder or
 			// clip.
@@ -375,7 +413,8 @@
 			Buffer.BlockCopy( encoded, 0, packet, 0, encodedLength );
 			
 			m_indexOfSequence++;
-			Int64 timeStamp = UnixTime.ToUnixTime( DateTime.Now );
+			// A kept frame carries the time it was read; any other frame is stamped here.
+			Int64 timeStamp = UnixTime.ToUnixTime( heldTime ?? DateTime.Now );
 
 			// Header order is Version, sequence, Unix timestamp, SampleRate, Channels; SampleRate
 			// is the codec rate, not the capture rate, because any resampling has already
@@ -447,17 +486,7 @@
                     float[] data = m_RingBuf.NextBuffer();
 					if ( m_audioClip.ReadData( data, m_oldOffsetPos ) )
 					{
-						if (VoiceActivityDetectorProp)
-						{
-							if (VAD(data))
-							{
-								DoProcessed( data );
-							}
-						}
-						else
-						{
-							DoProcessed(data);
-						}
+						ProcessFrame( data );
 					}
 					// Advances even when ReadData fails, so a failed read skips that frame instead
 					// of stalling the loop.
@@ -480,17 +509,7 @@
 						}
 						Int32 remain = offSetPos - oldPos;
 						
-                        if (VoiceActivityDetectorProp)
-						{
-							if (VAD(data))
-							{
-								DoProcessed( data );
-							}
-						}
-						else
-						{
-							DoProcessed(data);
-						}
+						ProcessFrame( data );
 						
                         m_oldOffsetPos = oldPos;
 						sampleCount = remain;
@@ -511,6 +530,72 @@
 			}
 		}
 		/// <summary>
+		/// 読み込んだフレームを送信するか、無音として保持するかを決める
+		/// </summary>
+		private void ProcessFrame(float[] voice)
+		{
+			if (VoiceActivityDetectorProp && !VAD(voice))
+			{
+				HoldLeadIn( voice );
+				return;
+			}
+
+			// Whatever is kept came directly before this frame, so it goes out first.
+			SendLeadIn();
+			DoProcessed( voice, null );
+		}
+		/// <summary>
+		/// 無音と判定されたフレームを保持する。一杯の場合は最も古いフレームを上書きする
+		/// </summary>
+		private void HoldLeadIn(float[] voice)
+		{
+			if (m_leadInFrames == 0)
+			{
+				return;
+			}
+
+			if (m_leadInVoices == null)
+			{
+				m_leadInVoices = new float[m_leadInFrames][];
+				for (Int32 i = 0; i < m_leadInVoices.Length; i++)
+				{
+					m_leadInVoices[i] = new float[voice.Length];
+				}
+				m_leadInTimes = new DateTime[m_leadInFrames];
+			}
+
+			// Copied, because the capture ring reuses its slots regardless of what is kept here.
+			Array.Copy( voice, m_leadInVoices[m_leadInNext], voice.Length );
+			m_leadInTimes[m_leadInNext] = DateTime.Now;
+			m_leadInNext = (m_leadInNext + 1) % m_leadInVoices.Length;
+			m_leadInCount = Math.Min(m_leadInCount + 1, m_leadInVoices.Length);
+		}
+		/// <summary>
+		/// 保持しているフレームを古い順に送信する
+		/// </summary>
+		private void SendLeadIn()
+		{
+			// The count drops before each send, and ReleaseLeadIn sets it to 0, so a handler that
+			// stops the capture also ends this loop.
+			while (m_leadInCount > 0)
+			{
+				Int32 length = m_leadInVoices.Length;
+				Int32 oldest = (m_leadInNext - m_leadInCount + length) % length;
+				m_leadInCount--;
+				DoProcessed( m_leadInVoices[oldest], m_leadInTimes[oldest] );
+			}
+		}
+		/// <summary>
+		/// 保持しているフレームを送信せずに破棄する
+		/// </summary>
+		private void ReleaseLeadIn()
+		{
+			m_leadInVoices = null;
+			m_leadInTimes = null;
+			m_leadInNext = 0;
+			m_leadInCount = 0;
+		}
+		/// <summary>
 		/// 音声区間を検出する
 		/// </summary>
 		private Boolean VAD(float[] voice)
